The "more options" panel takes its fill color from the theme only once, when it is built. If the app switches between light and dark afterwards, the panel keeps the old fill, so a light panel can stay on a dark viewer. Its outline is fixed as transparent, so a theme cannot outline the panel where its black shadow is hard to see. The fill should follow every theme change. The outline should be themeable in the same way through the resource key SfPdfViewerMoreOptionToolbarLayoutStrokeColor. Themes that do not supply that key should look as they do today.

The panel already has a bindable color, MoreOptionToolbarLayoutBackgroundColor, and OnControlThemeChanged ties it to a dynamic resource. So the property itself does follow the theme. The break comes one step later: the constructor assigns Background from that property a single time, and the color is turned into a brush that has no link back to the property. The comment beside that line says as much. Nothing reacts when the property later takes a new value.

Take a panel built while the resource gives #F7F2FB, after which the app moves to a dark theme whose resource gives #2B2930. Today MoreOptionToolbarLayoutBackgroundColor reads #2B2930 while Background still paints #F7F2FB. With a change callback on the property, the brush behind Background takes #2B2930 as soon as the property does. The same path helps if the resource only resolves after construction, for instance once the panel joins a tree that carries the theme dictionary. Today that late value would also be lost.

The outline is a related gap. Stroke is set to Brush.Transparent with no property or resource behind it, so the only thing separating the panel from the page is the shadow, which the comment describes as black at 30% opacity. Over a dark page that shadow contributes very little. A second color property, built like the first and defaulting to transparent, lets a theme draw an edge. If a theme supplies #49454F under the new key, the panel gets that outline; if it supplies nothing, the property stays at Colors.Transparent and the stroke paints nothing, as now.

The simplest repair would be to assign Background again from OnControlThemeChanged, straight after SetDynamicResource. I don't like that, because it ties the repaint to one theme callback, while a dynamic resource can also change when an app replaces the value in its own dictionary. Listening to the property covers every route by which the color can change. A binding from Background to the property would work too, but it needs a converter or an implicit conversion at run time, and the callback is easier to follow.

I also want to avoid replacing the Background object on each change. If some caller assigns its own Background or Stroke to a panel after creating it, that choice survives a theme switch today, and blindly assigning a fresh brush would wipe it out. So the panel holds one SolidColorBrush for the fill and one for the stroke, and a theme change only alters their Color. MAUI elements listen to the brush they are given and repaint when its color changes, and a brush the caller has put in place is left alone. The two brushes belong to the instance, so separate panels never share state.

Initialization order needs some care. ApplyDynamicStyles runs first in the constructor and may trigger the callback straight away, so both brushes must exist by then; field initializers guarantee that. The opposite case matters as well: if the theme's color equals the registered default, or there is no resource at all, no change is raised and the brushes would stay without a color. The constructor therefore copies both colors once after ApplyDynamicStyles, which also makes the old remark about a one-time copy obsolete.

Both properties can share one callback that refreshes both brushes. Setting a brush to the color it already has is harmless, and a single method keeps the constructor and the callback from drifting apart. The existing property is registered with StampViewDialog as its declaring type, which is simply the wrong class. Since the callback casts to MoreOptionToolbarLayout, I want the registration to name that type as well. The property name, its default and its resource key all stay as they are.

The rest of the program creates this layout with the parameterless constructor for the desktop stamp options and the mobile top toolbar, and the viewer exposes a panel of this type for match case on mobile. None of those uses has to change. The bundled theme dictionaries probably don't define the stroke key yet, which is fine because of the transparent default; whether the dark theme should ship a value is a separate design decision.

A test should build a panel, change the resource behind the fill, and check that the color of Background matches the new value. It should do the same for the stroke key, and confirm that without that key the stroke color is transparent. One more case is worth pinning: give the panel a different Background after construction, change the theme color, and check that the caller's brush is still in place and its color untouched.

@@ -15,7 +15,7 @@
         /// Defaults to #F7F2FB until the theme resource is set.
         /// </summary>
         private static readonly BindableProperty MoreOptionToolbarLayoutBackgroundColorProperty =
-           BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.OneWay);
+           BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(MoreOptionToolbarLayout), Color.FromArgb("#F7F2FB"), BindingMode.OneWay, propertyChanged: OnPanelColorChanged);
 
         internal Color MoreOptionToolbarLayoutBackgroundColor
         {
@@ -23,19 +23,39 @@
             set => SetValue(MoreOptionToolbarLayoutBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to transparent, which shows no outline, until the theme resource is set.
+        /// </summary>
+        private static readonly BindableProperty MoreOptionToolbarLayoutStrokeColorProperty =
+           BindableProperty.Create(nameof(MoreOptionToolbarLayoutStrokeColor), typeof(Color), typeof(MoreOptionToolbarLayout), Colors.Transparent, BindingMode.OneWay, propertyChanged: OnPanelColorChanged);
+
+        internal Color MoreOptionToolbarLayoutStrokeColor
+        {
+            get => (Color)GetValue(MoreOptionToolbarLayoutStrokeColorProperty);
+            set => SetValue(MoreOptionToolbarLayoutStrokeColorProperty, value);
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Recolored in place on a theme change, so a Background or Stroke assigned by a caller
+        // is never replaced.
+        private readonly SolidColorBrush backgroundBrush = new SolidColorBrush();
+        private readonly SolidColorBrush strokeBrush = new SolidColorBrush();
+
         #endregion
 
         #region Constructor
 
         public MoreOptionToolbarLayout()
         {
-            // Must come before Background is read so the themed color, not the registered default,
-            // is copied.
             ApplyDynamicStyles();
-            // Copied once; a later theme change updates the property but not this Background.
-            Background = MoreOptionToolbarLayoutBackgroundColor;
+            // Colors left at their registered defaults raise no change, so copy them here once.
+            UpdatePanelColors();
+            Background = backgroundBrush;
             StrokeShape = new RoundRectangle { CornerRadius = 4 };
-            Stroke = Brush.Transparent;
+            Stroke = strokeBrush;
             // Black shadow at 30% opacity, offset 2,2 with radius 12, lifts the panel over the
             // page beneath.
             Shadow = new Shadow
@@ -53,6 +73,23 @@
         #region Theme Methods
 
         /// <summary>
+        /// Repaints the panel when one of its themed colors changes.
+        /// </summary>
+        private static void OnPanelColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MoreOptionToolbarLayout)bindable).UpdatePanelColors();
+        }
+
+        /// <summary>
+        /// Copies the themed colors to the brushes that paint the panel.
+        /// </summary>
+        private void UpdatePanelColors()
+        {
+            backgroundBrush.Color = MoreOptionToolbarLayoutBackgroundColor;
+            strokeBrush.Color = MoreOptionToolbarLayoutStrokeColor;
+        }
+
+        /// <summary>
         /// Applies the dynamic styles for the MoreOptionToolbarLayout.
         /// </summary>
         private void ApplyDynamicStyles()
@@ -68,6 +105,7 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             SetDynamicResource(MoreOptionToolbarLayoutBackgroundColorProperty, "SfPdfViewerMoreOptionToolbarLayoutBackgroundColor");
+            SetDynamicResource(MoreOptionToolbarLayoutStrokeColorProperty, "SfPdfViewerMoreOptionToolbarLayoutStrokeColor");
         }
 
         /// <summary>
